When the hinge range dialog's view model is given an axis bound that cannot be held as a decimal, such as NaN or infinity, construction fails with a bare OverflowException that does not say which bound was wrong or what it contained. Leave a diagnostic record naming the bound and its value, so bad chart ranges can be traced. The exception callers receive must stay the same.

The constructor takes the four chart bounds as double and casts each one straight to decimal while filling ChartMinX, ChartMaxX, ChartMinY and ChartMaxY. The cast throws OverflowException for NaN, for either infinity and for magnitudes beyond what decimal can hold. The comment above the casts already admits this, but nothing records the offending number. The four casts are the same operation in consecutive statements, so unless line information is available the stack trace points only at the constructor. Even with a line number, the value itself is lost, and that value is what tells an uncomputed axis apart from one that is merely huge.

I want the record made where both the value and its meaning are known, which is at the conversion itself. A small private static method, ToChartBound, takes the double and the property name, does the same cast, and on OverflowException writes one error through Trace before rethrowing. Wrapping all four assignments in one try block would also work, but the message would then have to list every bound and leave the reader to pick out the bad one. Clamping or substituting a default would hide the fault and open the dialog on a range that nobody supplied, so I rule that out. I also keep the original exception rather than wrapping it, because code that catches OverflowException today should go on doing so.

Take chartminX as 12.5: the present cast stores 12.5m, and the new path returns the same 12.5m and writes nothing. Take chartmaxY as double.NaN with the other three bounds ordinary. Today the fourth cast throws and no trace of the value remains. With the change the same exception type still leaves the constructor, but the trace first receives "EditHingeRangeViewModel: ChartMaxY cannot be converted to decimal. value=NaN".

A few details matter. The bounds are converted in the same order as before, so if several are bad, only the first is reported, because construction stops there. The value is formatted with the invariant culture and the round-trip specifier, so a log from a machine with a comma separator reads like any other and a large value such as 1E+29 is not shortened. A bare throw keeps the exception object and its message. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but should be checked in the project settings. The comment above the casts has to mention the new record too.

A test should attach a trace listener, construct the view model with one bad bound at a time, and check that OverflowException still escapes and that the message carries the right property name and value. NaN, positive infinity and 1E+29 cover the distinct cases. A further case with ordinary bounds should confirm that the four properties hold the expected decimals and that the listener receives nothing.

@@ -8,6 +8,8 @@
  * are always enabled.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -449,12 +451,13 @@
                                 IFeatureInfo featureX, IFeatureInfo featureY, bool isTopEditable, bool isLeftEditable, bool isBottomEditable, bool isRightEditable,
                                 Action<EditChartRangeViewModel> updategate, QuadtreeWithHingeParameter param)
         {
-            // The explicit double-to-decimal casts throw OverflowException for NaN, infinities or
-            // values beyond decimal's range; a bound of 12.5 becomes 12.5m.
-            this.ChartMinX = (decimal)chartminX;
-            this.ChartMaxX = (decimal)chartmaxX;
-            this.ChartMinY = (decimal)chartminY;
-            this.ChartMaxY = (decimal)chartmaxY;
+            // The double-to-decimal conversions throw OverflowException for NaN, infinities or
+            // values beyond decimal's range, after tracing the bound's name and value; a bound
+            // of 12.5 becomes 12.5m.
+            this.ChartMinX = ToChartBound(chartminX, "ChartMinX");
+            this.ChartMaxX = ToChartBound(chartmaxX, "ChartMaxX");
+            this.ChartMinY = ToChartBound(chartminY, "ChartMinY");
+            this.ChartMaxY = ToChartBound(chartmaxY, "ChartMaxY");
 
             this.CenterX = centerX;
             this.CenterY = centerY;
@@ -481,6 +484,28 @@
         }
         #endregion
 
+        #region private method
+        /// <summary>
+        /// 軸の範囲値をdecimalに変換する（変換できない場合はトレースに出力する）
+        /// </summary>
+        /// <param name="value">軸の範囲値</param>
+        /// <param name="name">軸の範囲値のプロパティ名</param>
+        private static decimal ToChartBound(double value, string name)
+        {
+            try
+            {
+                return (decimal)value;
+            }
+            catch (OverflowException)
+            {
+                // The exception itself does not say which bound failed or what it held.
+                Trace.TraceError("EditHingeRangeViewModel: " + name + " cannot be converted to decimal. value="
+                                + value.ToString("R", CultureInfo.InvariantCulture));
+                throw;
+            }
+        }
+        #endregion
+
         #region public method
         /// <summary>
         /// 確定ボタンクリックイベント
